The base class for the Profibus connector editors repeats itself in its parameter event handling. The test for whether an event belongs to the edited connector is written out in three handlers, the handlers for added and removed parameters have the same logic, and the loop that reloads the pages exists three times. A correction to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once. Behaviour must stay as it is: same events ignored, same exceptions, same page order, and nothing different for derived editors.

The three handlers OnParameterAdded, OnParameterRemoved and OnParameterChanged all start from the same question: does this event concern the connector this editor shows? Each answers it with its own copy of the condition that e.ConnectorId is at least zero and equal to ConnectorId. The copies agree today, apart from a stray double space in one of them, but nothing keeps them in agreement.

The first two handlers go further. Both throw ArgumentNullException for a null argument, both test the connector, and both then run the same loop calling Reload on every page. Only the comment inside differs, one speaking of an added parameter and the other of a removed one. The public Reload method contains that same loop a third time, so the reloading of pages is written out three times in one class.

The cost is in maintenance rather than in a wrong result. If the meaning of a negative id changes, or the way pages are reloaded, someone has to find every copy. Missing one would give an editor that reacts to additions but not to removals, which is hard to notice because the remaining handlers still look right. The explanation that foreign and negative ids are ignored also stands in only one of the handlers, so a reader of the others has to work it out from the condition.

I split this into three small private methods, one per rule. IsOwnConnector holds the comparison, ReloadPages holds the loop, and ReloadIfOwnConnector combines the null check with the other two for the added and removed events. The two handlers then consist of their own comment and one call. OnParameterChanged uses only IsOwnConnector, because it passes the parameter, data element and path to each page instead of reloading everything.

The tempting shortcut is to let the handlers call the existing Reload method. I do not take it, because Reload is virtual and the present handlers loop over the pages directly, bypassing any override. I know that the slave connector editor overrides Reload and calls the base version from it. Whatever it does around that call would suddenly also run on every added or removed parameter. Keeping ReloadPages private and non-virtual, and having both Reload and the handlers call it, preserves that distinction, and its comment records the reason so that nobody folds the two together later.

I also considered a single method taking a delegate for the action on each page, which would cover saving and updating as well. That would replace two short loops, each used once, with an indirection that is harder to read than the loops. Save and OnParameterChanged therefore keep their own loops. The repetition worth removing is the one where the body is identical, not merely the loop header.

While touching the loops I write the bound as _pages.Length instead of _pages.GetLength(0). The array is indexed with a single index, so it has one dimension and both expressions give the same number. I keep the indexed form rather than switching to foreach. The present loops read the field again on each pass, whereas foreach would hold on to the array it started with. A page array replaced during a reload is improbable, but there is no reason to alter even that in a change meant to be neutral.

Take an editor whose ConnectorId is 2 and which has three pages. An added event with connector id 2 passes the present condition and reloads pages 0, 1 and 2 in that order. Under the new lines the handler calls ReloadIfOwnConnector, IsOwnConnector(2) returns true, and ReloadPages visits the same three pages in the same order. An event with connector id 5 fails the equality in both forms and no page is touched.

The negative case deserves its own look, because the first half of the condition seems redundant at a glance. If the editor's ConnectorId were -1 and an event arrived with -1, equality alone would accept it. Today the test for at least zero rejects it, and IsOwnConnector(-1) likewise returns false. I keep both halves and put the sentence about negative ids on the method. The method also compares against the ConnectorId property rather than the field behind it, as the handlers do now, so an override of the property would still be respected.

Null arguments behave as before. ReloadIfOwnConnector names its parameter e, so the ArgumentNullException carries the same parameter name, and it is thrown before any page is touched. The only trace of the change is one more frame in the stack. OnParameterChanged keeps its own check, since it takes a different argument type, and I do not assume that the two argument classes are related. That is also why IsOwnConnector takes the id and not the event object. I take the id to be an int in both classes, which is probable from how it is compared; the build will confirm it.

Derived editors should need no adjustment. The handlers keep their names, protected visibility and signatures, and the subscriptions to the frame's events do not depend on what the handler bodies contain. Reload and Save remain virtual with the same parameters. The new methods are private, so they cannot be overridden by accident and do not widen what subclasses may rely on.

A test would use a small derived editor with recording pages. It should pin down that added and removed events with the matching id reload every page once and in order, that a foreign id and a negative id equal to the editor's own do nothing, and that a null argument throws with the parameter name e. The most valuable case is a subclass that overrides Reload and counts calls: raising an added or removed event must leave that count at zero while the pages still reload. For a changed event, the pages should receive the update call and no reload.

@@ -50,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether an event raised for the given connector concerns this editor.
+		/// Events for other connectors, or with a negative id, are ignored.
+		/// </summary>
+		private bool IsOwnConnector(int connectorId)
+		{
+			return connectorId >= 0 && connectorId == ConnectorId;
+		}
+
+		/// <summary>
 		/// Interface to editor frame
 		/// </summary>
 		public virtual IConnectorEditorFrame ConnectorEditorFrame
@@ -90,44 +99,52 @@
 
 		public virtual void Reload()
 		{
+			ReloadPages();
+		}
+
+		/// <summary>
+		/// Reloads the pages only. Parameter events use this instead of the virtual
+		/// Reload, so that they do not run what derived editors add to it.
+		/// </summary>
+		private void ReloadPages()
+		{
 			// Pages reload in array order; an empty page array does nothing.
-			for(int i = 0; i < _pages.GetLength(0); i++) {
+			for(int i = 0; i < _pages.Length; i++) {
 				_pages[i].Reload();
 			}
 		}
 
 		public virtual void Save(bool bCommit)
 		{
-			for(int i = 0; i < _pages.GetLength(0); i++) {
+			for(int i = 0; i < _pages.Length; i++) {
 				_pages[i].Save(bCommit);
+			}
+		}
+
+		/// <summary>
+		/// Common reaction to added and removed parameters: the pages are reloaded
+		/// when the event concerns the edited connector.
+		/// </summary>
+		private void ReloadIfOwnConnector(ParameterEventArgs e)
+		{
+			if(e == null) {
+				throw new ArgumentNullException("e");
+			}
+			if(IsOwnConnector(e.ConnectorId)) {
+				ReloadPages();
 			}
 		}
 
 		protected void OnParameterAdded(object sender, ParameterEventArgs e)
 		{
-			if(e == null) {
-				throw new ArgumentNullException("e");
-			}
-			// Events for other connectors, or with a negative id, are ignored.
-			if(e.ConnectorId >= 0 &&  e.ConnectorId == ConnectorId) {
-				// A parameter is added to the connector => reload the parameters to show it
-				for(int i = 0; i < _pages.GetLength(0); i++) {
-					_pages[i].Reload();
-				}
-			}
+			// A parameter is added to the connector => reload the parameters to show it
+			ReloadIfOwnConnector(e);
 		}
 
 		protected void OnParameterRemoved(object sender, ParameterEventArgs e)
 		{
-			if(e == null) {
-				throw new ArgumentNullException("e");
-			}
-			if(e.ConnectorId >= 0 && e.ConnectorId == ConnectorId) {
-				// A parameter is removed from the connector => reload the parameters to show it
-				for(int i = 0; i < _pages.GetLength(0); i++) {
-					_pages[i].Reload();
-				}
-			}
+			// A parameter is removed from the connector => reload the parameters to show it
+			ReloadIfOwnConnector(e);
 		}
 
 		protected void OnParameterChanged(object sender, ParameterChangedEventArgs e)
@@ -136,9 +153,9 @@
 				throw new ArgumentNullException("e");
 			}
 			// Pages apply single parameter changes themselves rather than reloading everything.
-			if(e.ConnectorId >= 0 && e.ConnectorId == ConnectorId) {
+			if(IsOwnConnector(e.ConnectorId)) {
 				// A parameter is edited from another editor/source => change controls where it is used
-				for(int i = 0; i < _pages.GetLength(0); i++) {
+				for(int i = 0; i < _pages.Length; i++) {
 					_pages[i].UpdateParameter(e.Parameter, e.DataElement, e.Path);
 				}
 			}
